Each ASSR grid row holds a result, a point and an image for every frequency. When two points in one level/ear group share a frequency, the later point replaces the result and the point. The image, though, is replaced only if the later point's result code has a bitmap. The row can then show a pass image next to a point that is not a pass. Groups whose points all sit at frequencies the grid has no column for still appear as rows of zeros with no images. Each frequency's image should always belong to the point stored for it, and such empty rows should not appear.

Today the list comes from one LINQ query. It orders the points by ear, level and frequency and groups them by level and ear. For each group it builds a fresh AssrResultRow and walks the points. A switch on `point.Frequency` picks one of nine trios of properties: the result, the point and the image for 250, 500, 1000, 1500, 2000, 3000, 4000, 6000 or 8000 Hz. The result and the point are always written. The image is written only under `if (exits)`, where `exits` is the return value of `imageList.TryGetValue` on the point's result code.

That guard is where the row can contradict itself. The comments already admit it: a later point at the same frequency overwrites the result and the point, but replaces the image only when its code has a bitmap. OrderBy is stable, so points that share ear, level and frequency keep their input order, and the last one in the list wins. If that last point carries a code other than Pass, Fail or Untested, the row stores that point and its result. It still shows the image of the earlier point. A grid cell can therefore show a pass bitmap beside a point whose code has no bitmap at all. The image should describe the stored point, not whichever point happened to have a picture.

The fix uses a property of TryGetValue. When the key is missing it already sets the out value to null, as the existing comment says. So the guard adds nothing except the stale-image case. I can call TryGetValue, ignore its return value, and assign `image` to the frequency's image property every time. A point without a bitmap then clears the cell's image instead of leaving the earlier one. On a fresh row the outcome is unchanged, because the property starts null and gets null. Each case loses its four-line `if` block and gets one plain assignment, which also makes the nine cases read alike.

I considered a smaller alternative: remember the last point per frequency and resolve the images after the loop. That needs a second structure keyed by frequency and a second pass over nine properties. The code already writes the result and the point together in each case, so writing the image in the same place is the most direct way to keep the trio consistent. I also considered replacing the switch with a table of setters. The setters would need the point's concrete type, which this method never names, so I keep the switch.

The second weakness is the row that is always added. The comment before `assrResultRowList.Add(result)` says a row is added even when none of its points matched a listed frequency, leaving all its results at 0. Such a row has only an ear and a level. The user sees a line with zero results and no images, which is indistinguishable from a real row of failures only by the missing bitmaps. Any group whose points all sit outside the nine frequencies, for example at 750 Hz, produces this. I want those groups dropped.

To know whether a group matched, I add a flag before the inner loop. The switch gets a `default` branch that does `continue`. Inside a switch nested in a foreach, that moves to the next point without touching the row. After the switch, the flag is set to true, so only points that reached one of the nine cases set it. After the loop the row is added only if the flag is set. A group that mixes listed and unlisted frequencies still produces its row, with the unlisted points ignored as before.

While restructuring the row setup, I also stop writing Ear and Level once per point. The existing comment notes that every point in a group writes the same values, and that each Ear assignment repeats the resource lookup for EarName. The group key holds exactly these two values, so I set `Ear = ap.Key.Ear` and `Level = ap.Key.Level` in the object initializer, after `AssrTestInformation`. That keeps the assignment order the row saw before. The EarName lookup then runs once per row. The anonymous key's members have the same types as the point's members, since they are copied from them.

Example one. Take two points, (ear 0, level 40, 500 Hz, Pass) followed in the input by (ear 0, level 40, 500 Hz, a code outside the three mapped ones). Today the single row for (40, 0) has AssrPoint500Hz set to the second point and AssrTestResult500Hz set to its result. AssrTestResult500HzImage still holds the pass bitmap from the first point. With the new lines, the second point stores null into AssrTestResult500HzImage, so the cell shows no image, matching the stored point. If the second point's code were Fail instead, both versions give the refer bitmap.

Example two. Take the points (ear 1, level 60, 750 Hz, Pass) and (ear 0, level 40, 250 Hz, Pass). Today there are two groups, (40, 0) and (60, 1), and two rows. The second row has zero results and null images everywhere. With the new lines only the (40, 0) row is returned. Because that row is built before the (60, 1) group is considered, the remaining rows keep their relative order, by ear and then level.

A caller-visible consequence of the second change: the list can now be shorter than the number of groups. It can even be empty when the point list is not empty, if no point sits at a listed frequency. The helper that fills the grid receives the list straight from GetList, and it probably copes with an empty list already, since the early return produces one whenever there are no points. That still has to be checked. Existing rows keep their content apart from the image correction, and the shared AssrTestInformation reference is unchanged.

Edge cases. A group cannot be empty, because GroupBy only makes groups from existing points, so the flag logic never meets a zero-point group. A group where every point has an unmapped code but a listed frequency still yields a row. The flag tracks frequency, not code, and that row correctly shows results with no images. The early return before the bitmaps are read is untouched, as is the `if (ap == null)` skip.

Several comments become false and must be mended. These are the file header, the comment on the TryGetValue call, the comment above the switch about images being replaced only conditionally, the comment about Ear and Level, the comment before adding the row, and the closing remark on row order. The image dictionary's comment gains a note that unmapped codes show no image. The early-return comment stays accurate.

A test should pin down four things. A later same-frequency point with an unmapped code clears the image while its point and result are stored. A later point with Fail shows the refer bitmap. A group with only unlisted frequencies produces no row while its neighbours keep their order. And Ear and Level on each row equal the group key.

@@ -1,8 +1,9 @@
 /*
  * Turns a test's flat list of ASSR points into grid rows, one AssrResultRow per distinct (level,
  * ear) pair. Points are sorted by ear, level and frequency, then grouped. Within a group, each
- * point's frequency selects which trio of result, point and image properties it fills. Result
- * codes map to pass, refer or skipped bitmaps.
+ * point's frequency selects which trio of result, point and image properties it fills; a group
+ * with no point at a listed frequency yields no row. Result codes map to pass, refer or skipped
+ * bitmaps, and a frequency's image always belongs to the point stored for that frequency.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,7 +38,7 @@
             }
 
             // Fail is shown with the refer bitmap and Untested with the skipped bitmap; other
-            // result codes have no entry.
+            // result codes have no entry and are shown without an image.
             var imageList = new Dictionary<DeviceTestResultCode, Bitmap>
             {
                 { DeviceTestResultCode.Pass, AppResources.TestResultPass },
@@ -53,116 +54,102 @@
                 }
 
                 // Each group gets a fresh row, so images left unset stay null; every row shares
-                // the same AssrTestInformation reference.
-                var result = new AssrResultRow { AssrTestInformation = assrTestInformation };
+                // the same AssrTestInformation reference. Ear and Level come from the group key,
+                // so the resource lookup for EarName runs once per row.
+                var result = new AssrResultRow
+                {
+                    AssrTestInformation = assrTestInformation,
+                    Ear = ap.Key.Ear,
+                    Level = ap.Key.Level
+                };
+
+                // Set once a point lands on one of the nine listed frequencies.
+                var hasListedFrequency = false;
 
                 foreach (var point in ap)
                 {
-                    // Ear and Level are the group key, so every point writes the same values; each
-                    // Ear assignment still repeats the resource lookup for EarName.
-                    result.Ear = point.Ear;
-                    result.Level = point.Level;
-
                     Bitmap image;
-                    // TryGetValue leaves image null and exits false for any DeviceTestResult other
-                    // than Pass, Fail or Untested, so that frequency's image property keeps its
-                    // previous value, null on a new row.
-                    var exits = imageList.TryGetValue((DeviceTestResultCode)point.DeviceTestResult, out image);
+                    // TryGetValue leaves image null for any DeviceTestResult other than Pass, Fail
+                    // or Untested. The image is stored either way, so such a point clears any
+                    // bitmap an earlier point left at the same frequency.
+                    imageList.TryGetValue((DeviceTestResultCode)point.DeviceTestResult, out image);
 
                     // Frequencies outside the nine cases are ignored. When two points in a group
-                    // share a frequency, the later one overwrites the result and the point. Its
-                    // image, however, replaces the earlier one only when its code has a bitmap.
+                    // share a frequency, the later one overwrites the result, the point and the
+                    // image together, so the three always describe the same point.
                     switch (point.Frequency)
                     {
                         case 250:
                             result.AssrTestResult250Hz = point.Result;
                             result.AssrPoint250Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult250HzImage = image;
-                            }
+                            result.AssrTestResult250HzImage = image;
                             break;
 
                         case 500:
                             result.AssrTestResult500Hz = point.Result;
                             result.AssrPoint500Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult500HzImage = image;
-                            }
+                            result.AssrTestResult500HzImage = image;
                             break;
 
                         case 1000:
                             result.AssrTestResult1000Hz = point.Result;
                             result.AssrPoint1000Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult1000HzImage = image;
-                            }
+                            result.AssrTestResult1000HzImage = image;
                             break;
 
                         case 1500:
                             result.AssrTestResult1500Hz = point.Result;
                             result.AssrPoint1500Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult1500HzImage = image;
-                            }
+                            result.AssrTestResult1500HzImage = image;
                             break;
 
                         case 2000:
                             result.AssrTestResult2000Hz = point.Result;
                             result.AssrPoint2000Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult2000HzImage = image;
-                            }
+                            result.AssrTestResult2000HzImage = image;
                             break;
 
                         case 3000:
                             result.AssrTestResult3000Hz = point.Result;
                             result.AssrPoint3000Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult3000HzImage = image;
-                            }
+                            result.AssrTestResult3000HzImage = image;
                             break;
 
                         case 4000:
                             result.AssrTestResult4000Hz = point.Result;
                             result.AssrPoint4000Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult4000HzImage = image;
-                            }
+                            result.AssrTestResult4000HzImage = image;
                             break;
 
                         case 6000:
                             result.AssrTestResult6000Hz = point.Result;
                             result.AssrPoint6000Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult6000HzImage = image;
-                            }
+                            result.AssrTestResult6000HzImage = image;
                             break;
 
                         case 8000:
                             result.AssrTestResult8000Hz = point.Result;
                             result.AssrPoint8000Hz = point;
-                            if (exits)
-                            {
-                                result.AssrTestResult8000HzImage = image;
-                            }
+                            result.AssrTestResult8000HzImage = image;
                             break;
+
+                        default:
+                            continue;
                     }
+
+                    hasListedFrequency = true;
                 }
 
-                // The row is added even if none of its points matched a listed frequency, leaving
-                // all its results at 0.
-                assrResultRowList.Add(result);
+                // A group whose points all sit at unlisted frequencies would show a row of zero
+                // results and no images, so it is left out.
+                if (hasListedFrequency)
+                {
+                    assrResultRowList.Add(result);
+                }
             }
 
-            // Rows are returned in group order, by ear and then level.
+            // Rows are returned in group order, by ear and then level; a left-out group leaves no
+            // gap, so the list may be shorter than the number of groups, or empty.
             return assrResultRowList;
         }
     }
